When a player finishes a game on a device while no OpenFeint user is logged in, `OpenFeintController.ReportScore` throws the score away. The only trace is a comment saying it is "dropped rather than kept for later". Players who log in late, or who are briefly logged out, lose those results for good.

Scores reported while logged out on a device should be held, kept across restarts, and sent once a user is logged in. Older held scores should go first. The editor should still ignore scores, and callers of `ReportScore` should need no changes.

Today `ReportScore` does a single test, `!Application.isEditor && openFeint.isUserLoggedIn()`. It calls `openFeint.SubmitScore(leaderboard, score)` only when that test passes. In every other case the method just returns, and the comment above the test says so. Callers such as the score-sending script call `OpenFeintController.ReportScore(score, "1091187")` once, at the moment the score exists. If nobody is logged in at that moment, the score is gone for good. The controller already notices logins: `Update` checks `openFeint.isUserLoggedIn()` every frame and sets the `buttonsOnOff` preference. So the class knows when a login arrives, but it keeps nothing to send at that point.

Take a device call `ReportScore(1200, "1091187")` while logged out. Under the present lines the test is false, "working" is logged, and nothing else happens. Under the new lines the call takes the `else` branch and queues a pending entry for leaderboard "1091187" with score 1200. The entry is written to PlayerPrefs as the text `1091187|1200`. On the first frame where `isUserLoggedIn()` returns true, `Update` hands the queue to `SubmitScore`, clears it, and deletes the stored key. In the editor the outer `!Application.isEditor` test still skips everything, so editor runs keep their current behaviour and never fill a queue that could not be emptied there.

I want the queue to be persistent, not just an in-memory list. A player on a phone can easily post a score offline, quit, and log in days later. The controller already keeps state in PlayerPrefs through `SetInt`, so PlayerPrefs is the natural store, under its own new key. The existing `buttonsOnOff` key is not touched. No server-side format changes either, because queued scores reach OpenFeint through the same `SubmitScore` call as before.

The stored form is one string. Entries are separated by newlines, and each entry is leaderboard and score joined by `|`. Parsing takes `LastIndexOf('|')`, because the score part never contains that character. A leaderboard id that happened to contain one would still split correctly. Each score goes through `int.TryParse`. An entry that fails is skipped instead of throwing, so one damaged entry cannot block the rest. For example, a stored value of `1091187|1200`, a newline, then `garbage` loads one pending score and drops the second line. When the queue empties I delete the key. This means nothing hangs on the value of an empty stored string, and a missing key simply means no pending scores.

The list and its loaded flag are static, like `openFeint` and `instance`. `ReportScore` is static, and duplicate controllers from reloaded scenes destroy themselves in `Awake`, so per-instance state would be the wrong home. Loading is lazy: every path that reads or changes the queue first calls a loader that runs once. I prefer this over loading in `Start`. A score might be reported before this object's `Start` runs, and it would then be overwritten by a later load. With lazy loading, older stored entries always come first and new ones are appended after them.

Order matters for flushing. When a user is logged in and `ReportScore` is called, I first send everything still pending and then the new score. That keeps submissions in the order they were earned. `Update` also flushes on every logged-in frame. After the first flush the queue is empty, and the method returns right after a count check, so the per-frame cost is trivial. The flush also carries its own `Application.isEditor` check, matching `ReportScore`. That way it could never call the facade from the editor, even if editor preferences somehow held entries.

The queue needs a bound. A player who never logs in would otherwise grow the stored string with every game. I cap it at 50 entries and drop the oldest when a new one pushes it over. Keeping only the best score per leaderboard is tempting, but I do not know whether every leaderboard ranks higher scores first. A leaderboard that ranks time or moves lower-is-better would be corrupted by that shortcut. Plain first-in, first-out with a cap makes no such assumption, and OpenFeint ranks whatever it receives.

I also considered retrying inside `ReportScore` by polling until a login appears. That would need a coroutine or a timer on some object, and static callers cannot own one cleanly. `Update` on the surviving singleton already runs every frame and already branches on login, so hooking the flush there is the least intrusive choice. The comment in `Update` about the flag never resetting stays true. I add a line stating that queued scores go out when a login is seen.

The controller also draws a column of test buttons in `OnGUI`, placed far off-screen. I add one more in the same style and coordinate pattern. It reports the number of waiting scores through `InGameNotification`, the same way the achievement and high-score buttons report their results. Its count comes from a public read-only `PendingScoreCount`, which goes through the lazy loader so it reflects stored entries too. Nothing else in the program has to use it.

Some things stay exactly as they are. The signature of `ReportScore`, the "working" log line, and the editor short-circuit are unchanged. `SubmitScore` is still called with leaderboard then score, so the line `OpenFeintController.ReportScore(score, "1091187")` in the other script compiles and behaves as before when a user is logged in. The only visible difference for callers is that logged-out device scores are no longer lost. The comment above the old test claimed they were dropped, so I rewrite it. Like the existing code, the new paths assume `openFeint` has been created in `Start`. That comment no longer holds in full, because the new queue helpers do not use the facade.

The new code needs `List<T>`, so `System.Collections.Generic` becomes an import. Everything else is basic string handling plus the `PlayerPrefs` methods `GetString`, `SetString`, `HasKey` and `DeleteKey` from the engine namespace the file already imports. The joined string is built from an array, because `string.Join` on older runtimes takes a `string[]`. I do not call `PlayerPrefs.Save`. The file never has, and preferences will be written the same way `buttonsOnOff` already is.

A test should pin down several things. A logged-out device report grows `PendingScoreCount` by one and stores the `leaderboard|score` text. A later report while logged in sends the queued scores before the new one and leaves the count at zero with the key removed. The 51st queued score evicts the first. A stored value with a malformed line loads only the valid entries. In the editor the count never changes, whatever the login state.

One edge case remains. If `SubmitScore` fails silently on the platform side, a flushed score is still removed from the queue, because the facade gives no success result to check. That matches how a direct submission behaves today, so the queue is no less reliable than the current immediate path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenFeintController : MonoBehaviour {
@@ -13,6 +14,24 @@
 	private const string id = "YOUR_OPENFEINT_APP_ID";
 	
 	private static OpenFeintFacade openFeint;
+	
+	// Scores reported on a device while no user is logged in wait here until a login is seen.
+	// They are mirrored to PlayerPrefs so they are kept between sessions.
+	private const string pendingScoresKey = "openFeintPendingScores";
+	private const int maxPendingScores = 50;
+	
+	private class PendingScore {
+		public string leaderboard;
+		public int score;
+		
+		public PendingScore (string leaderboard, int score) {
+			this.leaderboard = leaderboard;
+			this.score = score;
+		}
+	}
+	
+	private static List<PendingScore> pendingScores = new List<PendingScore>();
+	private static bool pendingScoresLoaded = false;
 	// This is a pattern that is used a lot in Unity and in OpenFeintScripting in particular
 	// (see the uses below). It creates a variable (called a singleton) that is accessible from
 	// any of this objects methods.
@@ -49,8 +68,10 @@
 	
 	void Update(){
 		// Sets the flag on every frame while logged in; nothing here ever resets it to 0.
+		// Scores queued while logged out are submitted as soon as a login is seen.
 		if (openFeint.isUserLoggedIn()){
 			PlayerPrefs.SetInt("buttonsOnOff", 1);
+			SubmitPendingScores();
 		}
 			
 	}
@@ -112,6 +133,11 @@
 			openFeint.InGameNotification("Achievement 915212 unlocked " + openFeint.IsAchievementUnlocked("915212"), string.Empty);
 		}		
 						
+		if(GUI.Button(new Rect(1000, 51000, 300, 80), "Pending Scores")) {
+			// report how many scores are still waiting for a login
+			openFeint.InGameNotification(PendingScoreCount + " scores waiting to be submitted", string.Empty);
+		}
+		
 		if(GUI.Button(new Rect(41000, 41000, 300, 80), "GetAchievements")) {
 			// get all the awards list (it's a map)
 			AndroidJavaObject zAwards = openFeint.GetAchievements();
@@ -154,12 +180,81 @@
 		}
 	}
 	
+	// Number of scores that are still waiting to be submitted.
+	public static int PendingScoreCount {
+		get {
+			LoadPendingScores();
+			return pendingScores.Count;
+		}
+	}
+	
+	private static void QueueScore (string leaderboard, int score) {
+		LoadPendingScores();
+		pendingScores.Add(new PendingScore(leaderboard, score));
+		// Keep only the newest entries so the stored string cannot grow without limit.
+		while (pendingScores.Count > maxPendingScores) {
+			pendingScores.RemoveAt(0);
+		}
+		SavePendingScores();
+	}
+	
+	private static void SubmitPendingScores () {
+		LoadPendingScores();
+		if (Application.isEditor || pendingScores.Count == 0) {
+			return;
+		}
+		Debug.Log ("---- Submitting " + pendingScores.Count + " queued OpenFeint scores ----");
+		foreach (PendingScore pending in pendingScores) {
+			openFeint.SubmitScore(pending.leaderboard, pending.score);
+		}
+		pendingScores.Clear();
+		SavePendingScores();
+	}
+	
+	private static void LoadPendingScores () {
+		if (pendingScoresLoaded) {
+			return;
+		}
+		pendingScoresLoaded = true;
+		
+		if (!PlayerPrefs.HasKey(pendingScoresKey)) {
+			return;
+		}
+		
+		foreach (string entry in PlayerPrefs.GetString(pendingScoresKey).Split('\n')) {
+			int separator = entry.LastIndexOf('|');
+			int score;
+			// Malformed entries are skipped rather than breaking the whole queue.
+			if (separator > 0 && int.TryParse(entry.Substring(separator + 1), out score)) {
+				pendingScores.Add(new PendingScore(entry.Substring(0, separator), score));
+			}
+		}
+	}
+	
+	private static void SavePendingScores () {
+		if (pendingScores.Count == 0) {
+			PlayerPrefs.DeleteKey(pendingScoresKey);
+			return;
+		}
+		string[] entries = new string[pendingScores.Count];
+		for (int i = 0; i < pendingScores.Count; i++) {
+			entries[i] = pendingScores[i].leaderboard + "|" + pendingScores[i].score;
+		}
+		PlayerPrefs.SetString(pendingScoresKey, string.Join("\n", entries));
+	}
+	
 	public static void ReportScore (int score, string leaderboard) {
 		Debug.Log ("working");
-		// In the editor, or when no user is logged in, the score is dropped rather than kept for
-		// later.
-		if (!Application.isEditor && openFeint.isUserLoggedIn()) {
-			openFeint.SubmitScore(leaderboard, score);
+		// In the editor the score is dropped. On a device it is submitted right away when a user
+		// is logged in, after any queued scores, and otherwise queued until the next login.
+		if (!Application.isEditor) {
+			if (openFeint.isUserLoggedIn()) {
+				SubmitPendingScores();
+				openFeint.SubmitScore(leaderboard, score);
+			}
+			else {
+				QueueScore(leaderboard, score);
+			}
 		}
 	}
 
